The hiding spot with twelve items repeats the same per-item logic in three places. Each of enterItem, leaveItem and _setCirclePos has a twelve-case switch over the item states, and each item also has its own field and its own cleanup line. Adding or renaming an item means touching every one of these spots, and a missing case fails silently. Rework the class so that each item is declared once, with its state, sprite and scale. Showing, hiding and circle placement must keep behaving exactly as they do now, including sprite order, state order and log texts.

The class keeps twelve private SpriteElement fields, one per item. The constructor builds each sprite, hides it and appends it to the inherited _foodSprites list. After that, three methods map a STATE_HIDING_SPOT value back to one of those fields with a switch. enterItem pops the matching sprite in toward the matching scale field and makes it visible. leaveItem pops out the sprite for the passed pState. _setCirclePos copies the matching sprite's x and y onto _circleSprite. dispose nulls all twelve fields one by one. The field doc comment states the cost directly: adding an item means adding a field, a sprite in the constructor, a possible state, and a case in each of the three switches.

That is the real weakness. The state-to-sprite-to-scale mapping is written out four times, and nothing ties the copies together. If one switch misses a case, or a case points at the wrong field, the code still compiles. enterItem and leaveItem would then quietly do nothing for that state. _setCirclePos would fall into its default and only log. The switches are also ordered differently from the fields and from _possibleStates, and _setCirclePos's switch differs from the other two, so a reviewer cannot check them at a glance.

I want each item declared once, in the constructor, with its state, its sprite and the scale it pops back to. Every lookup then goes through that single registration. I will add two dictionaries keyed by STATE_HIDING_SPOT: _itemSprites holds the sprite and _itemScales holds the scale. A small private helper, _addItem, does what each constructor block does today. It calls addElement, sets visible to false and appends the sprite to _foodSprites. It then also records the sprite and the scale under the state. The twelve fields go away because nothing outside the class can see them. Dictionary needs System.Collections.Generic, so that using is added beside UnityEngine.

I considered keeping the fields and only replacing the switches with a lookup table filled from them. That still leaves two places to update per item and keeps twelve dispose lines, so it fixes only half the problem. I also considered passing the SPRITE constant and the position into the helper and building the SpriteElement inside it. I would then have to name the parameter type of SPRITE.hardware_apple in a signature, and I have only seen it used as an argument. The constructor calls therefore keep building the SpriteElement exactly as they do now, with the same ASSET.NONE, sprite constant, name, position, rotation and scale arguments, and hand it to the helper.

Order has to be preserved in two lists. _foodSprites must stay apple, tomato, broccoli, carrot, cheese, corn, egg, burger, pizza, pie, pot, pan. Because _addItem appends in call order and I keep the calls in that order, this holds. _possibleStates has its own order, APPLE through TOMATO with PAN before PIE and POT. Probably _buildBaseWeightedStateList and the random weighting depend on it, so I leave _buildPossibleStatesList untouched. I only adjust its comment: inside this class every lookup is now by state, not by index, but code elsewhere that pairs the two lists by index would still mismatch.

The dictionaries are initialised in their field declarations. C# runs field initialisers before the base constructor, so they exist even if the base class calls an overridden method during construction. That is probably not the case here, but it costs nothing. Dictionary.Add throws on a duplicate key. Registering the same state twice by mistake therefore fails at construction instead of silently replacing an item. I consider that a gain, and it is reachable only through a constructor mistake.

In enterItem, the switch becomes a TryGetValue on _stateHidingSpot. On a hit, it calls WMTweenUtils.easePopIn with the same 0.2f, the stored scale, 0.4f and 0f, then sets visible to true, in the same order as before. On a miss it returns, which matches the old default branch doing nothing for NONE, CIRCLE, CIRCLE_ITEM or anything unlisted. leaveItem does the same lookup on pState and calls easePopOut with 0.2f and 0f. Visibility is left alone as before, so its doc comment stays true.

In _setCirclePos, the resolution of NONE and CIRCLE to _cachedState, and then of CIRCLE_ITEM to _circleItemState, stays exactly as written. Only the final switch becomes a TryGetValue on stateToCache. A hit copies item.x and item.y onto _circleSprite. A miss runs the two existing Debug.Log calls, with the same text and the same unresolved _stateHidingSpot and _cachedState values.

Here is one example. If _stateHidingSpot is PAN, the old enterItem takes the PAN case and pops _panSprite toward _panScale, which the constructor set to 1.3f. The new code looks up PAN, finds the sprite built from SPRITE.hardware_pan at (-435, -302), and pops it toward the stored 1.3f. The result is the same. If _stateHidingSpot is CIRCLE and _cachedState is PIZZA, both versions resolve to PIZZA and put the circle at (-455, -297), while z stays -0.12f and scale stays 1.5f.

Here is a second example. If both _stateHidingSpot and _cachedState are NONE, the old switch hits default and logs "Could not set position of circle to exisiting item." followed by the state line. The new code misses the lookup and logs the same two lines. The circle stays at the constructor's (-435, -301) or wherever it last was.

One subtle difference is when the scale is read. The old enterItem reads this._appleScale and the others at call time, while the new one uses the value captured at registration. The constructor sets every scale just before building the sprites. Probably nothing reassigns these base fields afterwards, but that still has to be checked in the base class. The doc comment on the constructor is updated to say the value is stored with the item.

dispose still calls base.dispose() first. It then sets both dictionaries to null instead of nulling twelve fields, and _foodSprites is still untouched. A call to enterItem after dispose used to end in a null reference through a nulled field for an item state, and to do nothing for other states. It now ends in a null reference on the dictionary. This is not a new guard and not a behaviour anyone should rely on; for item states it is the same failure in a different spot, and for other states it is a new failure.

The comments need care. The header gains a sentence saying the three methods share one state-keyed lookup. The field comment no longer claims three switches. The pizza-block comment loses its reference to field declaration order, since the fields no longer exist, but it keeps the pizza, pie, pot, pan append order. The broccoli, corn and carrot rotation comment, the coordinate-range comment, the circle comments and the example coordinates in _setCirclePos all stay true.

A test should construct the spot with a tweener and check several things. _foodSprites should still hold twelve sprites in the listed order. Setting each of the twelve states and calling enterItem should make exactly that sprite visible and tween it toward its constructor scale. leaveItem for each state should start a pop-out on the right sprite. _setCirclePos should put the circle on each item's x and y, with CIRCLE resolving through _cachedState and CIRCLE_ITEM through _circleItemState. Finally, NONE with a NONE cache should leave the circle where it was. The existing construction of this spot with just a tweener and an id compiles and behaves as before.

@@ -5,34 +5,31 @@
  * offsets and tilts, places the shared circle, calls startWeight with the key in _RANDOM_WEIGHT,
  * and fills the state lists in that order. enterItem pops in the sprite for the current
  * _stateHidingSpot, and leaveItem pops out the sprite for a passed state. _setCirclePos resolves
- * the current, cached or circle-item state to one item and moves the circle onto it.
+ * the current, cached or circle-item state to one item and moves the circle onto it. All three
+ * find the item through a lookup keyed by state that the constructor fills as it creates each
+ * sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HidingSpot4 : HidingSpotBase
 {
 	/// <summary>
-	/// Each of these twelve fields is tied to one STATE_HIDING_SPOT value. Adding an item means
-	/// adding a field, a sprite in the constructor, a possible state, and a case in each of the
-	/// three switches.
-	/// </summary>
-	private SpriteElement _appleSprite;
-	private SpriteElement _tomatoSprite;
-	private SpriteElement _broccoliSprite;
-	private SpriteElement _carrotSprite;
-	private SpriteElement _cheeseSprite;
-	private SpriteElement _cornSprite;
-	private SpriteElement _eggSprite;
-	private SpriteElement _burgerSprite;
-	private SpriteElement _pizzaSprite;
-	private SpriteElement _pieSprite;
-	private SpriteElement _panSprite;
-	private SpriteElement _potSprite;
+	/// Each item's sprite, keyed by the STATE_HIDING_SPOT value it stands for. enterItem, leaveItem
+	/// and _setCirclePos look the item up here, so adding an item means registering one sprite in
+	/// the constructor and adding its possible state.
+	/// </summary>
+	private Dictionary<STATE_HIDING_SPOT, SpriteElement> _itemSprites = new Dictionary<STATE_HIDING_SPOT, SpriteElement>();
+
+	/// <summary>
+	/// The scale each item's sprite is built at and pops back to, keyed like _itemSprites.
+	/// </summary>
+	private Dictionary<STATE_HIDING_SPOT, float> _itemScales = new Dictionary<STATE_HIDING_SPOT, float>();
 
 	/// <summary>
 	/// The scale fields, including _pizzaScale, _pieScale, _potScale and _panScale, come from the
 	/// base and must be set before the sprites are created. Each sprite is built at its field's
-	/// value, and enterItem pops back to that value.
+	/// value, and that value is stored with the item so enterItem pops back to it.
 	/// </summary>
 	public HidingSpot4 (WMTweener tweener, string id = "HidingSpot4", float x = 0, float y = 0, float z = 0, float rotX = 0, float rotY = 0, float rotZ = 0, float scale = 1, float scaleX = 0, float scaleY = 0, float scaleZ = 0) : base(tweener, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ)
 	{
@@ -56,59 +53,26 @@
 		this._circleScale = 1.5f;
 
 		// All items sit around x -430 to -470 and y -295 to -325 at z -0.1, and all start hidden.
-		// The circle later uses z -0.12.
-		this._appleSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_apple, "apple", -450, -319, -0.1f, 0, 0, 0, this._appleScale, 0, 0, 0));
-		this._appleSprite.visible = false;
-		this._foodSprites.Add(this._appleSprite);
-
-		this._tomatoSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_tomato, "tomato", -468, -317, -0.1f, 0, 0, 0, this._tomatoScale, 0, 0, 0));
-		this._tomatoSprite.visible = false;
-		this._foodSprites.Add(this._tomatoSprite);
+		// The circle later uses z -0.12. Each item is registered under its state together with the
+		// scale it pops back to, and is appended to _foodSprites in the order registered here.
+		this._addItem(STATE_HIDING_SPOT.APPLE, new SpriteElement(ASSET.NONE, SPRITE.hardware_apple, "apple", -450, -319, -0.1f, 0, 0, 0, this._appleScale, 0, 0, 0), this._appleScale);
+		this._addItem(STATE_HIDING_SPOT.TOMATO, new SpriteElement(ASSET.NONE, SPRITE.hardware_tomato, "tomato", -468, -317, -0.1f, 0, 0, 0, this._tomatoScale, 0, 0, 0), this._tomatoScale);
 
 		// Broccoli and corn get a rotZ of 90 and the carrot 83.5. The rest of this spot's items
 		// have none.
-		this._broccoliSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_broccoli, "broccoli", -429, -309, -0.1f, 0, 0, 90, this._broccoliScale, 0, 0, 0));
-		this._broccoliSprite.visible = false;
-		this._foodSprites.Add(this._broccoliSprite);
-
-		this._carrotSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_carrot, "carrot", -438, -308, -0.1f, 0, 0, 83.5f, this._carrotScale, 0, 0, 0));
-		this._carrotSprite.visible = false;
-		this._foodSprites.Add(this._carrotSprite);
-
-		this._cheeseSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_cheese, "cheese", -432, -310, -0.1f, 0, 0, 0, this._cheeseScale, 0, 0, 0));
-		this._cheeseSprite.visible = false;
-		this._foodSprites.Add(this._cheeseSprite);
-
-		this._cornSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_corn, "corn", -454, -310, -0.1f, 0, 0, 90, this._cornScale, 0, 0, 0));
-		this._cornSprite.visible = false;
-		this._foodSprites.Add(this._cornSprite);
-
-		this._eggSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_egg, "egg", -449, -297, -0.1f, 0, 0, 0, this._eggScale, 0, 0, 0));
-		this._eggSprite.visible = false;
-		this._foodSprites.Add(this._eggSprite);
-
-		this._burgerSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_hamburger, "burger", -447, -295, -0.1f, 0, 0, 0, this._burgerScale, 0, 0, 0));
-		this._burgerSprite.visible = false;
-		this._foodSprites.Add(this._burgerSprite);
+		this._addItem(STATE_HIDING_SPOT.BROCCOLI, new SpriteElement(ASSET.NONE, SPRITE.hardware_broccoli, "broccoli", -429, -309, -0.1f, 0, 0, 90, this._broccoliScale, 0, 0, 0), this._broccoliScale);
+		this._addItem(STATE_HIDING_SPOT.CARROT, new SpriteElement(ASSET.NONE, SPRITE.hardware_carrot, "carrot", -438, -308, -0.1f, 0, 0, 83.5f, this._carrotScale, 0, 0, 0), this._carrotScale);
+		this._addItem(STATE_HIDING_SPOT.CHEESE, new SpriteElement(ASSET.NONE, SPRITE.hardware_cheese, "cheese", -432, -310, -0.1f, 0, 0, 0, this._cheeseScale, 0, 0, 0), this._cheeseScale);
+		this._addItem(STATE_HIDING_SPOT.CORN, new SpriteElement(ASSET.NONE, SPRITE.hardware_corn, "corn", -454, -310, -0.1f, 0, 0, 90, this._cornScale, 0, 0, 0), this._cornScale);
+		this._addItem(STATE_HIDING_SPOT.EGG, new SpriteElement(ASSET.NONE, SPRITE.hardware_egg, "egg", -449, -297, -0.1f, 0, 0, 0, this._eggScale, 0, 0, 0), this._eggScale);
+		this._addItem(STATE_HIDING_SPOT.HAMBURGER, new SpriteElement(ASSET.NONE, SPRITE.hardware_hamburger, "burger", -447, -295, -0.1f, 0, 0, 0, this._burgerScale, 0, 0, 0), this._burgerScale);
 
 		// The pizza, pie, pot and pan sprites are created after the original eight. They are
-		// appended to _foodSprites in the order pizza, pie, pot, pan, even though the fields
-		// declare pan before pot.
-		this._pizzaSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_pizza, "pizza", -455, -297, -0.1f, 0, 0, 0, this._pizzaScale, 0, 0, 0));
-		this._pizzaSprite.visible = false;
-		this._foodSprites.Add(this._pizzaSprite);
-
-		this._pieSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_pie, "pie", -449, -308, -0.1f, 0, 0, 0, this._pieScale, 0, 0, 0));
-		this._pieSprite.visible = false;
-		this._foodSprites.Add(this._pieSprite);
-
-		this._potSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_pot, "pot", -438, -325, -0.1f, 0, 0, 0, this._potScale, 0, 0, 0));
-		this._potSprite.visible = false;
-		this._foodSprites.Add(this._potSprite);
-
-		this._panSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_pan, "pan", -435, -302, -0.1f, 0, 0, 0, this._panScale, 0, 0, 0));
-		this._panSprite.visible = false;
-		this._foodSprites.Add(this._panSprite);
+		// appended to _foodSprites in the order pizza, pie, pot, pan.
+		this._addItem(STATE_HIDING_SPOT.PIZZA, new SpriteElement(ASSET.NONE, SPRITE.hardware_pizza, "pizza", -455, -297, -0.1f, 0, 0, 0, this._pizzaScale, 0, 0, 0), this._pizzaScale);
+		this._addItem(STATE_HIDING_SPOT.PIE, new SpriteElement(ASSET.NONE, SPRITE.hardware_pie, "pie", -449, -308, -0.1f, 0, 0, 0, this._pieScale, 0, 0, 0), this._pieScale);
+		this._addItem(STATE_HIDING_SPOT.POT, new SpriteElement(ASSET.NONE, SPRITE.hardware_pot, "pot", -438, -325, -0.1f, 0, 0, 0, this._potScale, 0, 0, 0), this._potScale);
+		this._addItem(STATE_HIDING_SPOT.PAN, new SpriteElement(ASSET.NONE, SPRITE.hardware_pan, "pan", -435, -302, -0.1f, 0, 0, 0, this._panScale, 0, 0, 0), this._panScale);
 		
 
 		// This default circle position almost matches the pan sprite at (-435, -302).
@@ -127,30 +91,33 @@
 	}
     
 	/// <summary>
-	/// Base cleanup runs first, then all twelve sprite references are cleared. _foodSprites is not
-	/// changed here.
+	/// Base cleanup runs first, then the item lookups are dropped. _foodSprites is not changed
+	/// here.
 	/// </summary>
 	public override void dispose()
 	{
 		base.dispose();
-		this._appleSprite = null;
-		this._tomatoSprite = null;
-		this._broccoliSprite = null;
-		this._carrotSprite = null;
-		this._cheeseSprite = null;
-		this._cornSprite = null;
-		this._eggSprite = null;
-		this._burgerSprite = null;
-		this._pizzaSprite = null;
-		this._pieSprite = null;
-		this._potSprite = null;
-		this._panSprite = null;
-	}
-
-	/// <summary>
-	/// Registers twelve states, one per sprite, in an order different from _foodSprites. Code that
-	/// pairs the two lists by index would mismatch items. NONE, CIRCLE and CIRCLE_ITEM are not
-	/// added.
+		this._itemSprites = null;
+		this._itemScales = null;
+	}
+
+	/// <summary>
+	/// Adds pSprite as a hidden child, appends it to _foodSprites and records it with pScale under
+	/// pState. Registering the same state twice throws, so every state maps to exactly one sprite.
+	/// </summary>
+	private void _addItem(STATE_HIDING_SPOT pState, SpriteElement pSprite, float pScale)
+	{
+		SpriteElement sprite = this.addElement<SpriteElement>(pSprite);
+		sprite.visible = false;
+		this._foodSprites.Add(sprite);
+		this._itemSprites.Add(pState, sprite);
+		this._itemScales.Add(pState, pScale);
+	}
+
+	/// <summary>
+	/// Registers twelve states, one per sprite, in an order different from _foodSprites. Lookups in
+	/// this class go by state, not by index, but code elsewhere that pairs the two lists by index
+	/// would mismatch items. NONE, CIRCLE and CIRCLE_ITEM are not added.
 	/// </summary>
 	protected override void _buildPossibleStatesList()
 	{
@@ -169,65 +136,19 @@
 	}
 
 	/// <summary>
-	/// Starts the pop-in tween for the sprite matching _stateHidingSpot toward its stored scale,
-	/// then sets it visible. For example, POT pops the pot sprite toward 1.5. Any state without a
-	/// case does nothing.
+	/// Starts the pop-in tween for the sprite registered under _stateHidingSpot toward its stored
+	/// scale, then sets it visible. For example, POT pops the pot sprite toward 1.5. Any state
+	/// without a registered sprite does nothing.
 	/// </summary>
 	protected override void enterItem()
 	{
-		switch (this._stateHidingSpot)
-		{
-			case STATE_HIDING_SPOT.APPLE:
-				WMTweenUtils.easePopIn(_appleSprite, _tweener, 0.2f, this._appleScale, 0.4f, 0f);
-				this._appleSprite.visible = true;
-				break;
-			case STATE_HIDING_SPOT.BROCCOLI:
-				WMTweenUtils.easePopIn(_broccoliSprite, _tweener, 0.2f, this._broccoliScale, 0.4f, 0f);
-				this._broccoliSprite.visible = true;
-				break;
-			case STATE_HIDING_SPOT.CARROT:
-				WMTweenUtils.easePopIn(_carrotSprite, _tweener, 0.2f, this._carrotScale, 0.4f, 0f);
-				this._carrotSprite.visible = true;
-				break;
-			case STATE_HIDING_SPOT.CHEESE:
-				WMTweenUtils.easePopIn(_cheeseSprite, _tweener, 0.2f, this._cheeseScale, 0.4f, 0f);
-				this._cheeseSprite.visible = true;
-				break;
-			case STATE_HIDING_SPOT.CORN:
-				WMTweenUtils.easePopIn(_cornSprite, _tweener, 0.2f, this._cornScale, 0.4f, 0f);
-				this._cornSprite.visible = true;
-				break;
-			case STATE_HIDING_SPOT.EGG:
-				WMTweenUtils.easePopIn(_eggSprite, _tweener, 0.2f, this._eggScale, 0.4f, 0f);
-				this._eggSprite.visible = true;
-				break;
-			case STATE_HIDING_SPOT.HAMBURGER:
-				WMTweenUtils.easePopIn(_burgerSprite, _tweener, 0.2f, this._burgerScale, 0.4f, 0f);
-				this._burgerSprite.visible = true;
-				break;
-			case STATE_HIDING_SPOT.TOMATO:
-				WMTweenUtils.easePopIn(_tomatoSprite, _tweener, 0.2f, this._tomatoScale, 0.4f, 0f);
-				this._tomatoSprite.visible = true;
-				break;
-			case STATE_HIDING_SPOT.PIZZA:
-				WMTweenUtils.easePopIn(_pizzaSprite, _tweener, 0.2f, this._pizzaScale, 0.4f, 0f);
-				this._pizzaSprite.visible = true;
-				break;
-			case STATE_HIDING_SPOT.PIE:
-				WMTweenUtils.easePopIn(_pieSprite, _tweener, 0.2f, this._pieScale, 0.4f, 0f);
-				this._pieSprite.visible = true;
-				break;
-			case STATE_HIDING_SPOT.POT:
-				WMTweenUtils.easePopIn(_potSprite, _tweener, 0.2f, this._potScale, 0.4f, 0f);
-				this._potSprite.visible = true;
-				break;
-			case STATE_HIDING_SPOT.PAN:
-				WMTweenUtils.easePopIn(_panSprite, _tweener, 0.2f, this._panScale, 0.4f, 0f);
-				this._panSprite.visible = true;
-				break;
-			default:
-				break;
-		}
+		SpriteElement item;
+		if (!this._itemSprites.TryGetValue(this._stateHidingSpot, out item))
+		{
+			return;
+		}
+		WMTweenUtils.easePopIn(item, _tweener, 0.2f, this._itemScales[this._stateHidingSpot], 0.4f, 0f);
+		item.visible = true;
 	}
 
 	/// <summary>
@@ -236,47 +157,12 @@
 	/// </summary>
 	protected override void leaveItem(STATE_HIDING_SPOT pState)
 	{
-		switch (pState)
-		{
-			case STATE_HIDING_SPOT.APPLE:
-				WMTweenUtils.easePopOut(_appleSprite, _tweener, 0.2f, 0f);
-				break;
-			case STATE_HIDING_SPOT.BROCCOLI:
-				WMTweenUtils.easePopOut(_broccoliSprite, _tweener, 0.2f, 0f);
-				break;
-			case STATE_HIDING_SPOT.CARROT:
-				WMTweenUtils.easePopOut(_carrotSprite, _tweener, 0.2f, 0f);
-				break;
-			case STATE_HIDING_SPOT.CHEESE:
-				WMTweenUtils.easePopOut(_cheeseSprite, _tweener, 0.2f, 0f);
-				break;
-			case STATE_HIDING_SPOT.CORN:
-				WMTweenUtils.easePopOut(_cornSprite, _tweener, 0.2f, 0f);
-				break;
-			case STATE_HIDING_SPOT.EGG:
-				WMTweenUtils.easePopOut(_eggSprite, _tweener, 0.2f, 0f);
-				break;
-			case STATE_HIDING_SPOT.HAMBURGER:
-				WMTweenUtils.easePopOut(_burgerSprite, _tweener, 0.2f, 0f);
-				break;
-			case STATE_HIDING_SPOT.TOMATO:
-				WMTweenUtils.easePopOut(_tomatoSprite, _tweener, 0.2f, 0f);
-				break;
-			case STATE_HIDING_SPOT.PIZZA:
-				WMTweenUtils.easePopOut(_pizzaSprite, _tweener, 0.2f, 0f);
-				break;
-			case STATE_HIDING_SPOT.PIE:
-				WMTweenUtils.easePopOut(_pieSprite, _tweener, 0.2f, 0f);
-				break;
-			case STATE_HIDING_SPOT.POT:
-				WMTweenUtils.easePopOut(_potSprite, _tweener, 0.2f, 0f);
-				break;
-			case STATE_HIDING_SPOT.PAN:
-				WMTweenUtils.easePopOut(_panSprite, _tweener, 0.2f, 0f);
-				break;
-			default:
-				break;
-		}
+		SpriteElement item;
+		if (!this._itemSprites.TryGetValue(pState, out item))
+		{
+			return;
+		}
+		WMTweenUtils.easePopOut(item, _tweener, 0.2f, 0f);
 	}
 
 
@@ -301,63 +187,19 @@
 
 		// For example, a resolved PAN puts the circle at (-435, -302), and a resolved PIZZA puts
 		// it at (-455, -297). z and scale stay as the constructor set them.
-		switch (stateToCache)
-		{
-			case STATE_HIDING_SPOT.APPLE:
-				this._circleSprite.x = this._appleSprite.x;
-				this._circleSprite.y = this._appleSprite.y;
-				break;
-			case STATE_HIDING_SPOT.BROCCOLI:
-				this._circleSprite.x = this._broccoliSprite.x;
-				this._circleSprite.y = this._broccoliSprite.y;
-				break;
-			case STATE_HIDING_SPOT.CARROT:
-				this._circleSprite.x = this._carrotSprite.x;
-				this._circleSprite.y = this._carrotSprite.y;
-				break;
-			case STATE_HIDING_SPOT.CHEESE:
-				this._circleSprite.x = this._cheeseSprite.x;
-				this._circleSprite.y = this._cheeseSprite.y;
-				break;
-			case STATE_HIDING_SPOT.CORN:
-				this._circleSprite.x = this._cornSprite.x;
-				this._circleSprite.y = this._cornSprite.y;
-				break;
-			case STATE_HIDING_SPOT.EGG:
-				this._circleSprite.x = this._eggSprite.x;
-				this._circleSprite.y = this._eggSprite.y;
-				break;
-			case STATE_HIDING_SPOT.PIZZA:
-				this._circleSprite.x = this._pizzaSprite.x;
-				this._circleSprite.y = this._pizzaSprite.y;
-				break;
-			case STATE_HIDING_SPOT.PIE:
-				this._circleSprite.x = this._pieSprite.x;
-				this._circleSprite.y = this._pieSprite.y;
-				break;
-			case STATE_HIDING_SPOT.TOMATO:
-				this._circleSprite.x = this._tomatoSprite.x;
-				this._circleSprite.y = this._tomatoSprite.y;
-				break;
-			case STATE_HIDING_SPOT.HAMBURGER:
-				this._circleSprite.x = this._burgerSprite.x;
-				this._circleSprite.y = this._burgerSprite.y;
-				break;
-			case STATE_HIDING_SPOT.POT:
-				this._circleSprite.x = this._potSprite.x;
-				this._circleSprite.y = this._potSprite.y;
-				break;
-			case STATE_HIDING_SPOT.PAN:
-				this._circleSprite.x = this._panSprite.x;
-				this._circleSprite.y = this._panSprite.y;
-				break;
-			// Hit when no item case matches after resolution, for example when both the current
-			// and cached states are NONE. The circle stays where it was, and the logged values are
-			// the unresolved current and cached states.
-			default:
-				Debug.Log("[HidingSpot4] (_setCirclePos) Could not set position of circle to exisiting item.");
-				Debug.Log("[HidingSpot4] (_setCirclePos) State: "+this._stateHidingSpot + " | Cached State: " + this._cachedState);
-				break;
+		SpriteElement item;
+		if (this._itemSprites.TryGetValue(stateToCache, out item))
+		{
+			this._circleSprite.x = item.x;
+			this._circleSprite.y = item.y;
+		}
+		else
+		{
+			// Hit when no registered item matches after resolution, for example when both the
+			// current and cached states are NONE. The circle stays where it was, and the logged
+			// values are the unresolved current and cached states.
+			Debug.Log("[HidingSpot4] (_setCirclePos) Could not set position of circle to exisiting item.");
+			Debug.Log("[HidingSpot4] (_setCirclePos) State: "+this._stateHidingSpot + " | Cached State: " + this._cachedState);
 		}
 	}
 
